A profile cut point carries an interpolated height next to its own coordinates, but a point that never received one reads 0.0, exactly like a point whose terrain really lies at zero. Anything comparing the two heights can therefore report a difference that means nothing. A point should be able to say whether its interpolated height is known, give its height above or below it only when it is, take that height linearly from two neighbours in the profile, and lose it again. Copies must keep the distinction. Existing reads and assignments keep working, and an unset height still reads 0.0.

The interpolated height is a bare public double today, and three of the four constructors write 0.0 into it: the default one, the one taking only a point, and the one taking a point and the original-point flag. Only the constructor with a dZinterpoliert argument stores a height that somebody supplied. After construction nothing in the object records which of the two happened, so a filler zero and a real terrain height of zero are the same state.

That matters because the type exists to hold two heights side by side, the one in m_clPoint and the one in m_dZinterpoliert, and the obvious question about such a pair is how far apart they are. Take a point at height 103 built from the point alone. Subtracting the interpolated height gives 103, which looks like a very deep fill but only says that no terrain height was ever determined. A point at height 3 over terrain at 0.0 gives 3, and that answer is right. From the fields alone nobody can tell the first case from the second.

The missing fact is whether a height was assigned, so I want the object to record exactly that. The simplest form is a second public flag beside m_dZinterpoliert, but then every place that writes the height also has to set the flag. I know that the height is assigned through an object initializer in at least one place, and such code would silently leave the flag false. The two would drift apart from the first day.

Turning m_dZinterpoliert into a property of the same name avoids this. Its setter stores the value and marks it as present, so an initializer or plain assignment written today does the right thing without being touched. The getter returns the stored number, which is 0.0 while nothing has been assigned. HatZinterpoliert exposes the mark read-only, so it cannot be set to contradict the value.

I also consider using NaN as the unset value, which would need no second field. It would change what existing readers get from a fresh point, from 0.0 to NaN, and NaN spreads through sums and drawing coordinates without any complaint. Keeping 0.0 as the readable default and holding the knowledge separately is the compatible choice.

A property is not the same as a field in every respect. It cannot be passed by ref or out, code that looks the member up as a field by reflection no longer finds it, and assemblies that use it have to be recompiled. The uses I know of are constructor calls and an initializer assignment, which both compile as before, but a search of the whole solution for by-reference uses still has to be done.

The constructors need care precisely because the setter marks the height as present. If they kept assigning 0.0 through m_dZinterpoliert, every new point would claim a known height and the distinction would be lost at birth. So the three constructors without a height call VerwirfZinterpoliert, which puts the value back to 0.0 and clears the mark. The same method serves a caller who moves a point and no longer trusts its old height. The fourth constructor keeps its assignment, which now counts the argument as a known height even when it is 0.0, and its parameter description says so.

Clone has the same trap. Copying through m_dZinterpoliert in the initializer would run the setter on the copy and turn an unknown height into a known zero. It therefore copies m_dZwert and m_bZvorhanden directly, so the copy is in the same state as its source. A short comment there explains why the property is bypassed, because the shorter form looks harmless and somebody would otherwise tidy it back.

With the state reliable, HoehenDifferenz is small: the point's own Z minus the interpolated height, positive when the point lies above, and NaN when no height is known. Here NaN is appropriate, since the method is new and nobody depends on a number coming back. The point from above with height 103 and no terrain yields NaN instead of 103, while the one at height 3 with an assigned 0.0 yields 3.

The remaining gap is a point lying between two cuts that do have heights. InterpoliereZ takes those two neighbours, projects the point onto the line between them in plan and interpolates linearly. With neighbours at (0, 0) and (50, 0) carrying 100 and 104, a point at (20, 0, 103) gets the share 1000 / 2500 = 0.4 and so the height 101.6, within floating-point rounding, and HoehenDifferenz then gives about 1.4. I use the projection rather than a ratio of distances because it needs no square root and shows directly whether the point lies before the first neighbour or past the second.

The method refuses instead of guessing. If either neighbour has no known height, or the share falls outside 0 to 1, it returns false and leaves the point's height as it was. Neighbours with the same plan position produce 0 / 0, which is NaN, and because the range test is written as the negation of being inside, that case is refused too. A point exactly on either neighbour is accepted. A point somewhat off the line gets the height at its perpendicular foot, which is probably what a profile with slightly rounded coordinates wants; the method does not check the sideways distance.

Tests should pin down that each constructor without a height reports it as unknown while reading 0.0, that assigning 0.0 by initializer or constructor reports it as known, and that Clone preserves both states. For the interpolation I would check the 101.6 example with a tolerance, both end points, a point at (60, 0) past the second neighbour, coincident neighbours, and a neighbour without a height, confirming in the refused cases that a previously assigned height survives.

@@ -16,9 +16,25 @@
         public Point3D m_clPoint;
 
         /// <summary>
-        /// interpolierte Hoehenkordinate (Zinterpoliert)
+        /// interpolierte Hoehenkordinate (Zinterpoliert). Jede Zuweisung, auch die von 0.0,
+        /// gilt als bekannte Hoehe; ohne Zuweisung wird 0.0 gelesen.
         /// </summary>
-        public double m_dZinterpoliert;
+        public double m_dZinterpoliert
+        {
+            get { return m_dZwert; }
+            set
+            {
+                m_dZwert = value;
+                m_bZvorhanden = true;
+            }
+        }
+        private double m_dZwert;
+        private bool m_bZvorhanden;
+
+        /// <summary>
+        /// true, wenn die interpolierte Hoehe bekannt ist
+        /// </summary>
+        public bool HatZinterpoliert { get { return m_bZvorhanden; } }
 
         /// <summary>
         /// Original Punkt des Linienschnittes
@@ -32,7 +48,7 @@
         {
             m_csPunktnr = "";
             m_clPoint = new Point3D();
-            m_dZinterpoliert = 0.0D;
+            VerwirfZinterpoliert();
             m_bOrgPkt = false;
         }
 
@@ -46,7 +62,7 @@
             // The constructors store a copy of the given point, so later changes to the caller's
             // point do not affect this object.
             m_clPoint = new Point3D(clPoint);
-            m_dZinterpoliert = 0.0D;
+            VerwirfZinterpoliert();
             m_bOrgPkt = false;
         }
 
@@ -59,7 +75,7 @@
         {
             m_csPunktnr = "";
             m_clPoint = new Point3D(clPoint);
-            m_dZinterpoliert = 0.0D;
+            VerwirfZinterpoliert();
             m_bOrgPkt = bOrg;
         }
 
@@ -68,7 +84,7 @@
         /// Parameterkonstruktor
         /// </summary>
         /// <param name="clPoint"></param>
-        /// <param name="dZinterpoliert"></param>
+        /// <param name="dZinterpoliert">interpolierte Hoehe, gilt auch bei 0.0 als bekannt</param>
         /// <param name="bOrg"></param>
         public aldenorPointCut3D(Point3D clPoint, double dZinterpoliert, bool bOrg)
         {
@@ -76,6 +92,48 @@
             m_clPoint = new Point3D(clPoint);
             m_dZinterpoliert = dZinterpoliert;
             m_bOrgPkt = bOrg;
+        }
+
+        /// <summary>
+        /// Verwirft die interpolierte Hoehe, sie wird danach wieder als 0.0 gelesen
+        /// </summary>
+        public void VerwirfZinterpoliert()
+        {
+            m_dZwert = 0.0D;
+            m_bZvorhanden = false;
+        }
+
+        /// <summary>
+        /// Hoehe des Punktes ueber der interpolierten Hoehe (negativ: darunter),
+        /// NaN wenn keine interpolierte Hoehe bekannt ist
+        /// </summary>
+        public double HoehenDifferenz()
+        {
+            return m_bZvorhanden ? m_clPoint.Z - m_dZwert : double.NaN;
+        }
+
+        /// <summary>
+        /// Interpoliert die Hoehe linear im Grundriss zwischen zwei Nachbarpunkten
+        /// </summary>
+        /// <returns>
+        /// false (Hoehe unveraendert), wenn eine Nachbarhoehe fehlt oder der Punkt nicht dazwischen liegt
+        /// </returns>
+        public bool InterpoliereZ(aldenorPointCut3D clVon, aldenorPointCut3D clBis)
+        {
+            if (!clVon.m_bZvorhanden || !clBis.m_bZvorhanden)
+                return false;
+
+            double dX = clBis.m_clPoint.X - clVon.m_clPoint.X;
+            double dY = clBis.m_clPoint.Y - clVon.m_clPoint.Y;
+            double dAnteil = ((m_clPoint.X - clVon.m_clPoint.X) * dX + (m_clPoint.Y - clVon.m_clPoint.Y) * dY)
+                / (dX * dX + dY * dY);
+
+            // Gleiche Nachbarpunkte ergeben 0/0 = NaN und werden hier ebenfalls abgewiesen.
+            if (!(dAnteil >= 0.0D && dAnteil <= 1.0D))
+                return false;
+
+            m_dZinterpoliert = clVon.m_dZwert + dAnteil * (clBis.m_dZwert - clVon.m_dZwert);
+            return true;
         }
 
         /// <summary>
@@ -93,7 +151,9 @@
             {
                 m_csPunktnr = m_csPunktnr,
                 m_clPoint = new Point3D(m_clPoint),
-                m_dZinterpoliert = m_dZinterpoliert,
+                // Not through the property: its setter would mark an unknown height as known.
+                m_dZwert = m_dZwert,
+                m_bZvorhanden = m_bZvorhanden,
                 m_bOrgPkt = m_bOrgPkt
             };
 
